When the game loses focus or goes to the background in the middle of a level, nothing stops play. The countdown and the vehicle pick up right where they were, and the player returns to a level already in progress. The game should open its normal pause screen on its own in that case, but only during actual driving, and never while a result is pending or another screen is up. Players need to be able to turn this off, and that choice should be remembered between sessions. Pause and Help snapshots should also stop bringing back overlays that were already hidden when the snapshot was taken.

Pause and Resume already do the work a background pause needs. Pause goes through Controls and the three overlays (Loading, Map, Progressbarpanel) and stores each visible one in Loadedpanels before hiding it. It also stores Panels[0] and hides it, sets Time.timeScale to 0 and shows Panels[3]. Resume switches on every non-null slot again, sets timeScale back to 1 and hides Panels[3]. The only thing missing is a trigger. Nothing in the class handles the lifecycle callbacks, so the level simply keeps going when the app loses focus. The countdown in Update runs off Time.deltaTime whenever timestart is set, and it fails the level once timecounter drops under 1.

I want the new behaviour to call Pause itself, so the player lands on the same pause panel and the same Resume path as when they tap the button. A separate freeze that only set timeScale would leave the HUD up with no visible way out, and Resume would not know what to restore. Unity calls OnApplicationPause(true) when the app is suspended and OnApplicationFocus(false) when it loses focus. On mobile both usually fire for a single trip to the background. I will handle both and send them to one private method that decides whether pausing is appropriate right now.

That decision is the important part. Pause must not run twice in a row. If it did, the second snapshot would see every control and overlay already hidden and record all of them as null, and Resume would then bring back only Panels[0]. Pause must also not run over the objective screen, the help screen, a result screen, or the two-second gap before a result. Of these, the gap before a result is the one that actually breaks something. When a level sets comptri, Update hides Panels[0], shows an interstitial, and queues Complete with Invoke two seconds later. Invoke follows scaled time, so if Pause set timeScale to 0 in that window, Complete would not run until the player resumes. The interstitial can probably take focus by itself, which would make that case common. The failtri path has the same shape: Fail is queued for two seconds later, and failtri stays true until it runs.

For those reasons the auto-pause does nothing in any of these cases: the option is off, Time.timeScale is already 0, comptri or failtri is set, or Panels[0] is not active in the hierarchy. The HUD check carries most of the weight. Pause, Help, Complete and Fail all hide Panels[0], and the comptri branch in Update does too. Start hides it before the level begins, so intro animations are left alone as well. The timeScale check covers the objective screen, which the level's startwait probably freezes, plus any other frozen state I have not thought of. With these checks the second of the two lifecycle callbacks finds the HUD hidden and timeScale at 0, and it does nothing.

The failtri check is needed separately because Panels[0] stays visible until Fail runs. Take a level where timecounter has just fallen under 1: failtri is true, Fail is queued two seconds out, and the HUD still shows. If focus is lost at that moment, the new method sees failtri and returns, and the fail screen still appears on time. Without the check, Pause would freeze the game and the fail screen would wait behind the pause panel.

I do not want the game to resume when focus comes back. Someone returning from a call should see the pause panel and choose when to continue, so the focus handler acts only on the loss of focus.

Some players, such as people testing on desktop or anyone who switches windows often, will find the automatic pause annoying, so it needs an off switch. A public bool Autopause defaulting to true lets the scene set it. Start then overrides it from the PlayerPrefs key "Autopause" with a default of 1, so a choice made once lasts across scene reloads from Restart and Next, and across sessions. A public toggle method for a UI button flips the bool, writes the key, and updates the button's override sprite. It works the way DrivingControls swaps Controlexaswitchimg on Controlexaswitchbtn, but it chooses the sprite from the bool instead of comparing sprite names. The key is new, and none of the existing keys ("LevelSelected", "Levelunlocked", "coins") change.

The button and its two sprites are new inspector fields that existing scenes will not have filled in. If the sprite update ran unchecked from Start, every current scene would throw. So the helper that sets the sprite skips the update when Autopausebtn is null or Autopauseimg has fewer than two entries. In that state the option still works from the bool and the stored key, and only the visual feedback is missing.

Automatic pauses also expose a flaw in the snapshot that manual pauses mostly hide. For the three overlay slots, Pause and Help write Loadedpanels[Controls.Length+1], +2 and +3 only when that overlay is active, and leave the slot untouched otherwise. The control slots are set to null when inactive, but the overlay slots keep whatever an earlier Pause or Help put there. Here is an example. The player pauses with Map active, so slot Controls.Length+2 holds Map, and then resumes. Later Map is hidden, probably by a level script. An automatic pause now happens with Map inactive. Slot Controls.Length+2 still holds Map, and Resume turns Map on again even though the level had hidden it. After the fix, the same sequence sets that slot to null and Map stays hidden after Resume. I am adding an else branch to each of the three overlay checks in both Pause and Help, because the two methods share one Loadedpanels array and a stale slot from either one leaks into the other's restore. This is the only change a caller of Pause, Help, Resume or Helpcontinue can notice: an overlay that was hidden when the snapshot was taken is no longer brought back. That is what the Pause summary already promises when it says Resume "shows exactly those again", so that comment becomes true and needs no wording change.

I am not touching the unconditional Panels[0] slot. A manual pause presumably comes from the HUD, so Panels[0] is active then, and the automatic path now requires the HUD to be active. Making that slot conditional would change Help, which might be opened from the objective panel, and it is not needed for this feature.

The code the same method duplicates between Pause and Help suggests pulling the snapshot out into a shared helper. That would touch much more than this feature needs and would change the layout of two public methods that other code calls. I am keeping the duplication and adding the same three else branches to each copy.

Where the pieces go: the new fields sit after Cashtext, the preference is read in Start right after LevelManager is set, the lifecycle handlers and the decision method come right after Resume, and the toggle and the sprite helper go at the end of the class next to DrivingControls, the other UI switch. Skipanim, StartGame, Loaddelay, Complete, Fail, EndLevel and the scene loaders stay as they are. The existing callers that call StartGame, Next and the rest, and the ones that read TimeTxt, Cashtext and the driving-controls sprite, get the same results as before, apart from the snapshot change to Pause, Help, Resume and Helpcontinue.

Tests should cover several cases. Calling OnApplicationFocus(false) while the HUD is active and timeScale is 1 should leave Panels[3] active and timeScale at 0. A second call right after should leave the snapshot unchanged, so Resume still restores the controls. When failtri or comptri is set, nothing should happen and the queued Fail or Complete should still run. With Autopause off, nothing should happen. The toggle should write 0 and then 1 to "Autopause". For the snapshot, pausing with Map inactive after an earlier pause with Map active should leave Map inactive after Resume.

@@ -47,6 +47,9 @@
 	public static bool failtri;
 	public static GameController _instance;
 	public Text[] Cashtext;
+	public bool Autopause = true;
+	public GameObject Autopausebtn;
+	public Sprite[] Autopauseimg;
     int cont;
     void Start()
     {
@@ -66,6 +69,9 @@
 		timestart = false;
 		Levels [LevelNo].SetActive (true);
 		LevelManager = "LevelManager" + LevelNo;
+		// Choice from the auto-pause toggle, kept across scene loads; on unless switched off.
+		Autopause = PlayerPrefs.GetInt ("Autopause", 1) == 1;
+		ShowAutopause ();
 		Map.SetActive (false);
 	}
     // Update is called once per frame
@@ -222,14 +228,20 @@
 		if (Loading.activeInHierarchy) {
 			Loadedpanels[Controls.Length+1] = Loading;
 			Loading.SetActive (false);
+		} else {
+			Loadedpanels[Controls.Length+1] = null;
 		}
 		if (Map.activeInHierarchy) {
 			Loadedpanels[Controls.Length+2] = Map;
 			Map.SetActive (false);
+		} else {
+			Loadedpanels[Controls.Length+2] = null;
 		}
 		if (Progressbarpanel.activeInHierarchy) {
 			Loadedpanels[Controls.Length+3] = Progressbarpanel;
 			Progressbarpanel.SetActive (false);
+		} else {
+			Loadedpanels[Controls.Length+3] = null;
 		}
 		Time.timeScale = 0;
 
@@ -323,14 +335,20 @@
 		if (Loading.activeInHierarchy) {
 			Loadedpanels[Controls.Length+1] = Loading;
 			Loading.SetActive (false);
+		} else {
+			Loadedpanels[Controls.Length+1] = null;
 		}
 		if (Map.activeInHierarchy) {
 			Loadedpanels[Controls.Length+2] = Map;
 			Map.SetActive (false);
+		} else {
+			Loadedpanels[Controls.Length+2] = null;
 		}
 		if (Progressbarpanel.activeInHierarchy) {
 			Loadedpanels[Controls.Length+3] = Progressbarpanel;
 			Progressbarpanel.SetActive (false);
+		} else {
+			Loadedpanels[Controls.Length+3] = null;
 		}
 		Time.timeScale = 0;
 		Panels [3].SetActive (true);
@@ -343,6 +361,32 @@
 		}
 		Time.timeScale = 1;
 		Panels [3].SetActive (false);
+	}
+	/// <summary>
+	/// When the app is suspended or loses focus mid-level, opens the pause panel through Pause,
+	/// so the player comes back to a paused level instead of a running one. Focus returning does
+	/// not resume; the player does that from the pause panel.
+	/// </summary>
+	void OnApplicationPause(bool paused){
+		if (paused) {
+			Autopausenow ();
+		}
+	}
+	void OnApplicationFocus(bool focused){
+		if (!focused) {
+			Autopausenow ();
+		}
+	}
+	/// <summary>
+	/// Pauses only during play with the HUD Panels[0] showing. Time already frozen (pause, help,
+	/// objective or result screen) or a pending result is left alone: the Invoke for Complete or
+	/// Fail runs on scaled time, and a second Pause would overwrite the snapshot with nulls.
+	/// </summary>
+	void Autopausenow(){
+		if (!Autopause || Time.timeScale == 0 || comptri || failtri || !Panels [0].activeInHierarchy) {
+			return;
+		}
+		Pause ();
 	}
 	/// <summary>
 	/// timeScale is reset before loading because it carries over into the next scene, and the
@@ -390,4 +434,22 @@
 		}
 
 	}
+	/// <summary>
+	/// Switches pausing on focus loss on or off and keeps the choice in the PlayerPrefs key
+	/// "Autopause", so it holds across scene loads and sessions.
+	/// </summary>
+	public void AutopauseToggle(){
+		Autopause = !Autopause;
+		PlayerPrefs.SetInt ("Autopause", Autopause ? 1 : 0);
+		ShowAutopause ();
+	}
+	/// <summary>
+	/// Shows Autopauseimg[0] while auto-pause is on and Autopauseimg[1] while it is off; does
+	/// nothing when the button or its two sprites are not assigned.
+	/// </summary>
+	void ShowAutopause(){
+		if (Autopausebtn != null && Autopauseimg != null && Autopauseimg.Length > 1) {
+			Autopausebtn.GetComponent<Image> ().overrideSprite = Autopause ? Autopauseimg [0] : Autopauseimg [1];
+		}
+	}
 }
